Several tests in the ContourOCX suite do not check what their comments claim. The scattered-points test leaves its temporary file behind if reading it throws. It also deletes through a variable it passes by ref, so it can delete the wrong path if the call rewrites it. The raster test only looks at two cells after a rejected write. The spline test never shows whether the distance handler was consulted. The dispose test cannot tell a disposed event source from one that raises nothing. Each test should clean up after itself and pin down the behaviour its comments describe.

The scattered-points test gets a temp file name, writes to it, passes the same variable by `ref` to `AddRandomPointsFromFile`, and then calls `File.Delete(path)`. Two things go wrong here. If `AddRandomPointsFromFile` throws, the delete never runs and a file stays in the temp directory on every failing run. And because the argument is `ref`, the method may assign to it. The delete then targets whatever the method left in `path` and misses the file the test created. Cleanup should not depend on the call under test behaving.

I will keep the name from `Path.GetTempFileName()` in its own variable and pass a copy by `ref`. The write and the call go inside a `try`, and the `finally` deletes the saved name. `count` is declared before the `try` so the later assertions still see it. The data, the extra `AddPointRandom` and all the assertions stay as they are. For the current input this gives the same result as today: a count of 3 and extents -4, 7, -8, 10.

In the grid test, the comment says row 2 falls outside the 2-row raster and that "nothing is written". The test only reads (1, 0) and (0, 1). A faulty bounds check that mapped row 2, column 0 onto a flat buffer and wrapped into (0, 0) or (1, 1) would still pass. I want to read all four cells of the 2 by 2 raster and expect 1 only at (1, 0). Today that means (0, 0), (0, 1) and (1, 1) must each read 0, which the comment already implies. A nested loop over rows and columns 0..1 covers this. I name its variables `row` and `col` so they don't clash with the existing `rows` and `cols` locals.

The spline test's comment says the handler is "not consulted" while `spline` is still false. The test only checks that `plain` is 20. If the handler had been called, `customed` would probably have made the result differ, but that is indirect. I will count calls in the handler. The count must be 0 right after the plain lookup, and above 0 after the weighted lookup, once `InitialRandomTPSpline` has run. I won't pin an exact number of calls, because the test only knows there are two points, not how often the stand-in asks per point. The three value assertions of 20, 10 and 20 stay, and so does the arithmetic in the comments. Adding a counter to the handler does not change `result` or `customed`.

The dispose test has a blind spot in its second half. It removes `second` twice, adds `first`, disposes, trains, and expects `calls` to still be just "second". That passes if Dispose works. It would also pass if the second `-= second` had wrongly taken `first` with it, or if the second `ANNBPTrain()` raised no event at all. The assertion cannot tell these apart. I will train once between re-adding `first` and disposing, and expect `calls` to become "second", "first".

That extra run shows three things. The repeated removal is a no-op. `first` is attached again. A second `ANNBPTrain()` with the maximum of 1 epoch set by `ANNBPInitialize` probably raises one more event. Only after that does the test dispose, train again, and expect "second", "first" to stay unchanged.

The comment "even first, which was added just before" no longer fits once a run sits between the add and the Dispose. I will reword it to say that `first` is still attached when Dispose is called.

No check is dropped or loosened. The count and extents assertions, the raster result for (1, 0) and (0, 1), the three spline values, and the empty effect of a disposed source are all still asserted. Some of them are now stricter. Only test code changes, and the stand-in is called only through public members the tests already used. The one behavioural difference is that the scattered-points test now always removes the file it created.

@@ -22,12 +22,22 @@
         public void ScatteredPointsGoInAndTheirCountAndExtentsComeBack()
         {
             ContourOCX ocx = new ContourOCX();
-            string path = Path.GetTempFileName();
-            // The header line fails to parse and the blank line splits into no fields, so only
-            // three lines count; spaces, tabs and commas all separate fields.
-            File.WriteAllText(path, "x y value\n1 2 3\n-4,5,6\n\n7 -8 9\n");
-            int count = ocx.AddRandomPointsFromFile(ref path);
-            File.Delete(path);
+            string tempFile = Path.GetTempFileName();
+            string path = tempFile;
+            int count;
+            try
+            {
+                // The header line fails to parse and the blank line splits into no fields, so only
+                // three lines count; spaces, tabs and commas all separate fields.
+                File.WriteAllText(path, "x y value\n1 2 3\n-4,5,6\n\n7 -8 9\n");
+                // path goes in by ref, so the file is deleted through the saved name in case the
+                // call rewrites it, and also when the call throws.
+                count = ocx.AddRandomPointsFromFile(ref path);
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
             // This fourth point widens the extents but is not in count: X runs from -4 (file) to
             // 7, and Y runs from -8 to 10 (this point).
             ocx.AddPointRandom(0.5, 10, 1);
@@ -55,8 +65,15 @@
             Assert.True(ocx.MatMorpSetItemTo1(1, 0));
             // Row 2 lies outside a 2-row raster, so InRaster fails and nothing is written.
             Assert.False(ocx.MatMorpSetItemTo1(2, 0));
-            Assert.Equal(1, ocx.MatMorpGetElement(1, 0));
-            Assert.Equal(0, ocx.MatMorpGetElement(0, 1));
+            // Every cell of the 2 by 2 raster is read, so a rejected write that landed in some other
+            // cell would show up here: only (1, 0) is 1.
+            for (int row = 0; row < 2; row++)
+            {
+                for (int col = 0; col < 2; col++)
+                {
+                    Assert.Equal(row == 1 && col == 0 ? 1 : 0, ocx.MatMorpGetElement(row, col));
+                }
+            }
         }
         
         [Fact]
@@ -82,8 +99,10 @@
             ContourOCX ocx = new ContourOCX();
             ocx.AddPointRandom(0, 0, 10);
             ocx.AddPointRandom(10, 0, 30);
+            int consulted = 0;
             ContourOCXStandIn.Events(ocx).TPSplineDistFun += delegate (float relativeDistance, ref float result, ref int customed)
             {
+                consulted++;
                 result = 1 - relativeDistance;
                 customed = 1;
             };
@@ -91,10 +110,12 @@
             // spline is still false here, so the handler is not consulted and both weights are 1:
             // (10+30)/2 = 20.
             ocx.GetSstValueFromXY(2, 0, ref plain);
+            Assert.Equal(0, consulted);
             ocx.InitialRandomTPSpline(10, 1, 0);
             // At x=2 the distances are 2 and 8, which are scaled by the largest to 0.25 and 1,
             // giving weights 0.75 and 0: 7.5/0.75 = 10.
             ocx.GetSstValueFromXY(2, 0, ref weighted);
+            Assert.True(consulted > 0);
             // At x=5 both scaled distances are 1, so both weights are 0 and the plain mean, 20, is
             // used.
             ocx.GetSstValueFromXY(5, 0, ref middle);
@@ -125,11 +146,16 @@
             events.AfterBPNeuTrainOneTime -= second;
             events.AfterBPNeuTrainOneTime -= second;
             events.AfterBPNeuTrainOneTime += first;
+            // Removing second a second time is expected to do nothing, and in particular not to
+            // take first with it, so one more epoch calls first alone.
+            ocx.ANNBPTrain();
+            Assert.Equal(new string[] { "second", "first" }, calls);
+            
             ((IDisposable)events).Dispose();
-            // After Dispose, even first, which was added just before, is expected not to run, so
-            // calls stays unchanged.
+            // After Dispose, even first, which is still added, is expected not to run, so calls
+            // stays unchanged.
             ocx.ANNBPTrain();
-            Assert.Equal(new string[] { "second" }, calls);
+            Assert.Equal(new string[] { "second", "first" }, calls);
         }
     }
 }
